An RGB color can only be built from whole byte components, yet PDF expresses them as fractions from 0 to 1. A fraction such as 0.5 has to be rounded first and is then written back as about 0.502, so colors drift. Let library users create an RGB color directly from fractional components, with out-of-range values pulled to the nearest limit, and have those fractions survive copying and output unrounded. The byte components should still read as the nearest byte. Colors differing only below byte precision should not compare equal. Colors made from bytes must behave as today.

The class keeps its three components in byte fields and turns them into PDF numbers only in GetComponents, where each byte is divided by 255. That works for colors that start life as bytes, but PDF itself has no notion of a byte component. A device RGB color in a document is three real numbers between 0 and 1, and only 256 of those values per component can be represented here. Everything else has to be squeezed onto the nearest step before a PdfRgbColor can exist at all.

I know that several callers do exactly that squeezing. The redaction, sound and text markup annotation code multiplies each number it reads by 255, adds a half and casts to byte before calling the constructor. They have no alternative, because the only constructor that takes components accepts bytes. The rounding therefore happens outside the class, but the cause is the storage inside it.

Take the components 0.25, 0.5 and 0.75. Rounded the way those callers do it, they become 64, 128 and 191. GetComponents then produces about 0.25098, 0.50196 and 0.74902. None of the three matches what went in, although nobody asked for a different color. With fractions held in the fields, the same input comes out as 0.25, 0.5 and 0.75, while R, G and B still read 64, 128 and 191.

The loss also shows in comparison. The fractions 0.5 and 0.501 both land on byte 128, so two colors differing only there are indistinguishable today and Equals reports true. Once the exact values are kept, Equals has to look at them, otherwise two colors that are written differently would be declared the same, and code that skips a color change on equality could drop a real one.

The fix I settle on is to make the fraction the stored form and the byte a view of it. The fields become doubles from 0 to 1, the byte constructor and the R, G and B setters convert on the way in, and the getters round on the way out. I consider keeping the byte fields and adding three doubles beside them, but then every setter has to keep two representations in step, and a forgotten update would make a color read one way and print another. One source of truth is simpler to reason about.

For creation I prefer a named static method, FromFractions, over a constructor overload taking doubles. An overload would compile with existing calls, since integer literals such as the zeros many callers pass prefer byte over double. But it would make the call with 1, 1, 1 mean almost black and the call with 1.0, 1.0, 1.0 mean white, with only a decimal point to tell them apart. A name that says which scale is meant removes that trap, and existing construction calls keep binding to the constructor they use now.

Colors made from bytes must not move at all. The stored value is the byte as a double divided by 255, which is the same expression GetComponents evaluates now, so the numbers handed to the writer are identical. Byte 128 still gives 128/255, about 0.502. The only difference is that the division happens when the component is set instead of when it is written.

Reading the byte back must be lossless too. The getter multiplies by 255, adds a half and truncates. For a stored byte the product is that integer up to a tiny floating point error, and the added half keeps the truncation far away from the neighbouring step, so every value from 0 to 255 returns unchanged. At the top end, 1 gives 255.5, which truncates to 255 and cannot overflow the cast. This is also the rounding the annotation callers apply themselves, so a color built from 0.5 reports 128 just as theirs does.

Values outside the range need a decision. Numbers taken from documents are not always well behaved, and PDF viewers conventionally treat an out-of-range color operand as the nearest legal one. I follow that and limit the input, so 1.2 is stored as 1 and -0.1 as 0. Throwing would turn a slightly sloppy file into a failure for whoever reads it. I order the comparisons so that a value which is not a number fails both tests and ends up as 0, which keeps an unusable operand out of the output and keeps Equals reflexive.

The hash code needs care because Equals becomes stricter. I let it go on packing the byte view. Equal fractions always round to equal bytes, so equal colors still hash alike, which is the only obligation. Colors that differ below byte precision share a hash, which is permitted and costs at most an extra comparison in a dictionary. It also means byte colors keep the hash they have now: 1, 2 and 3 still give 66051, and the color from 0.25, 0.5 and 0.75 gives the same hash as bytes 64, 128 and 191, namely 4227263.

Copy is the place where the feature could quietly fail. It passes its fields to the byte constructor, and switching it to the R, G and B properties would compile and silently round every copied color. It goes through FromFractions with the stored fields instead. Those are already in range, so limiting them again changes nothing, and the new object still gets its own color space through the parameterless constructor.

The setters deserve a thought as well. Assigning R replaces that component with an exact byte step and leaves the other two untouched. A consequence is that assigning a color's own R back to it snaps a fractional red to the nearest step: 0.5 becomes 128/255. That is what setting a byte has to mean, and I say in the property comments that reading rounds, so nobody mistakes the byte for the full value.

There is one thing to check beyond these members. The class is partial, and if its other part touches the fields directly, it would now meet doubles. What I know of it builds named colors through the byte constructor, so this is probably fine, but a build settles it. The annotation readers that round on their own are not altered by this either; they keep their present results until someone moves them to the new entry point.

Tests should pin the old promise and the new one. For all 256 byte values, R, G and B should return what was passed and GetComponents should write the byte divided by 255. For fractions, 0.25, 0.5 and 0.75 should come out unchanged, also from a copy, with bytes 64, 128 and 191. Colors with red 0.5 and 0.501 should differ yet share a hash code, and 1.2, -0.1 and a not-a-number input should be stored as 1, 0 and 0.

@@ -6,12 +6,13 @@
 	public partial class PdfRgbColor : PdfColor
 	{
 		/// <summary>
-		/// Components are stored as bytes 0 to 255 and only scaled to the 0 to 1 PDF range when
-		/// written out.
-		/// </summary>
-		private byte m_r;
-		private byte m_g;
-		private byte m_b;
+		/// Components are stored as fractions in the 0 to 1 PDF range, so values that fall between
+		/// two byte steps are kept and written out unrounded. The byte properties are a rounded
+		/// view of these fields.
+		/// </summary>
+		private double m_r;
+		private double m_g;
+		private double m_b;
 
 		/// <summary>
 		/// Creates new instance of PdfRgbColor class.
@@ -30,56 +31,75 @@
 		public PdfRgbColor(byte r, byte g, byte b)
 			: this()
 		{
-			m_r = r;
-			m_g = g;
-			m_b = b;
-		}
-
-		/// <summary>
-		/// Gets or sets red component of the color.
+			m_r = ByteToFraction(r);
+			m_g = ByteToFraction(g);
+			m_b = ByteToFraction(b);
+		}
+
+		/// <summary>
+		/// Creates RGB color from fractional components, as they are expressed in PDF.
+		/// </summary>
+		/// <param name="r">Red component of the color, from 0 to 1.</param>
+		/// <param name="g">Green component of the color, from 0 to 1.</param>
+		/// <param name="b">Blue component of the color, from 0 to 1.</param>
+		/// <returns>Color that keeps the given components without rounding them to bytes.</returns>
+		/// <remarks>Components outside of the range are replaced with the nearest limit.</remarks>
+		public static PdfRgbColor FromFractions(double r, double g, double b)
+		{
+			var color = new PdfRgbColor();
+
+			color.m_r = LimitFraction(r);
+			color.m_g = LimitFraction(g);
+			color.m_b = LimitFraction(b);
+
+			return color;
+		}
+
+		/// <summary>
+		/// Gets or sets red component of the color. Reading rounds to the nearest byte.
 		/// </summary>
 		public byte R
 		{
 			get
 			{
-				return m_r;
+				return FractionToByte(m_r);
 			}
 
 			set
 			{
-				m_r = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets green component of the color.
+				m_r = ByteToFraction(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets green component of the color. Reading rounds to the nearest byte.
 		/// </summary>
 		public byte G
 		{
 			get
 			{
-				return m_g;
+				return FractionToByte(m_g);
 			}
 
 			set
 			{
-				m_g = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets blue component of the color
+				m_g = ByteToFraction(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets blue component of the color. Reading rounds to the nearest byte.
 		/// </summary>
 		public byte B
 		{
 			get
 			{
-				return m_b;
+				return FractionToByte(m_b);
 			}
 
 			set
 			{
-				m_b = value;
+				m_b = ByteToFraction(value);
 			}
 		}
 
@@ -99,9 +119,11 @@
 				return false;
 			}
 
-			if (color.R == m_r &&
-				color.G == m_g &&
-				color.B == m_b)
+			// The stored fractions are compared, not the bytes: colors that are written out
+			// differently must not be equal.
+			if (color.m_r == m_r &&
+				color.m_g == m_g &&
+				color.m_b == m_b)
 			{
 				return true;
 			}
@@ -116,7 +138,8 @@
 		{
 			// Packs the three bytes into one 24-bit value, so equal colors always hash alike, e.g.
 			// (1, 2, 3) gives 66051.
-			return ((m_r << 16) + (m_g << 8) + m_b).GetHashCode();
+			// Colors that differ only below byte precision share a hash code.
+			return ((R << 16) + (G << 8) + B).GetHashCode();
 		}
 
 		/// <summary>
@@ -125,8 +148,8 @@
 		/// <returns>Returned color is not part of any document.</returns>
 		public override PdfColor Copy()
 		{
-			// The copy gets its own new color space instance.
-			return new PdfRgbColor(m_r, m_g, m_b);
+			// The copy gets its own new color space instance and keeps the unrounded components.
+			return FromFractions(m_r, m_g, m_b);
 		}
 
 		/// <summary>
@@ -142,13 +165,40 @@
 		internal override int GetComponents(double[] i_Options, int i_Index)
 		{
 			// Writes three values at i_Index, so the array needs room for i_Index + 3 entries;
-			// e.g. 128 becomes about 0.502.
-			i_Options[i_Index] = (double)m_r / 255;
-			i_Options[i_Index + 1] = (double)m_g / 255;
-			i_Options[i_Index + 2] = (double)m_b / 255;
+			// e.g. a component set as byte 128 is written as about 0.502.
+			i_Options[i_Index] = m_r;
+			i_Options[i_Index + 1] = m_g;
+			i_Options[i_Index + 2] = m_b;
 
 			// Reports how many slots were used so the caller can advance its index.
 			return 3;
 		}
+
+		private static double ByteToFraction(byte value)
+		{
+			return (double)value / 255;
+		}
+
+		private static byte FractionToByte(double value)
+		{
+			// Stored fractions never exceed 1, so the sum is at most 255.5 and fits a byte.
+			return (byte)(value * 255 + 0.5);
+		}
+
+		private static double LimitFraction(double value)
+		{
+			if (value >= 1)
+			{
+				return 1;
+			}
+
+			if (value > 0)
+			{
+				return value;
+			}
+
+			// Negative values and NaN end up here.
+			return 0;
+		}
 	}
 }
